Once the Mirror Room is solved, the heart lock keeps redoing its opening work every frame for as long as the player stays, although it is already open and glowing. Make that per-frame step cheap after the lock has settled, with the climb, glow and pulse looking as they do now.

StepMirrors probably runs every frame, and its solved branch never finishes. Each call eases `_heartLock` towards height 3.6, sets the pulsing scale, fetches the "glass" metadata by string name, casts the result and writes 3 to its emission energy. Only the scale really changes over time. The glow is a constant that needs writing once, and the climb has a fixed end. The metadata lookup is the most wasteful part: it crosses into the engine just to store a value that is already there.

I keep two flags beside the method, one for the glow and one for the climb, and clear both in BuildMirrors where the new heart gets its metadata. Holding the material in a field would also avoid the lookup, but it would still leave a redundant write per frame unless something remembered that it was done. Keeping the metadata also means anything else that reads it carries on working. Lighting the glass from the code that detects the solution would spread the opening over two methods, so I leave it in the step.

The ease only approaches its target, so the climb needs a cut-off. I take a remaining distance under .001 units, snap to the exact open position and stop. Take a lock 1 unit below its open height at a steady 60 fps. Today the gap shrinks by about 3% a frame, and the position is still read and written long afterwards. With the cut-off it follows the same curve for roughly three and a half seconds, then jumps the last thousandth, which is far too small to see. From then on a solved frame costs only the sine and one scale write.

A second visit must start fresh, because a stale flag would leave a new heart dim or stuck low; that is why the reset sits in BuildMirrors. A test should solve a room, step until the lock rests at exactly 3.6 with energy 3, then rebuild, solve again and expect the same, with the scale still pulsing throughout.

@@ -121,6 +121,7 @@
         foreach (float at in new[] { -.28f, .28f }) _heartLock.AddChild(Part(new SphereMesh { Radius = .38f, Height = .76f }, glass, new Vector3(at, .18f, 0)));
         _heartLock.AddChild(Part(new CylinderMesh { TopRadius = .62f, BottomRadius = 0, Height = .8f, RadialSegments = 16 }, glass, new Vector3(0, -.3f, 0)));
         _heartLock.SetMeta("glass", glass);
+        _heartLit = _heartRisen = false; // a new heart has its opening still to do
         room.AddChild(_heartLock);
         Lamp(room, new Vector3(0, 4.5f, -3), new Color(.9f, .85f, 1, 1), 2.5f, 12); // one each end of the long hall
         Lamp(room, new Vector3(0, 4.5f, -10), new Color(1f, .8f, .9f, 1), 2.5f, 12);
@@ -277,16 +278,29 @@
         }
     }
 
+    // The parts of the opening that end: the glass has its open glow, the lock is at its open height.
+    private bool _heartLit, _heartRisen;
+
     private void StepMirrors()
     {
         if (!InMirrorRoom || _heartLock == null) return;
         if (_mirrorSolved)
         {
-            // The frame-rate-independent ease 1 − e^(−2·dt) moves about 2% of the remaining gap
-            // per frame at 60 fps.
-            _heartLock.Position = _heartLock.Position.Lerp(new Vector3(HeartAt.X, 3.6f, HeartAt.Y - .1f), 1 - Mathf.Exp(-2 * _frame));
+            if (!_heartRisen)
+            {
+                var open = new Vector3(HeartAt.X, 3.6f, HeartAt.Y - .1f);
+                // The frame-rate-independent ease 1 − e^(−2·dt) moves about 3% of the remaining gap
+                // per frame at 60 fps. It never quite arrives, so the last .001 is a snap.
+                var next = _heartLock.Position.Lerp(open, 1 - Mathf.Exp(-2 * _frame));
+                _heartRisen = next.DistanceSquaredTo(open) < 1e-6f;
+                _heartLock.Position = _heartRisen ? open : next;
+            }
             _heartLock.Scale = Vector3.One * (1 + .08f * Mathf.Sin(_time * 4));
-            if (_heartLock.GetMeta("glass").AsGodotObject() is StandardMaterial3D glass) glass.EmissionEnergyMultiplier = 3;
+            if (!_heartLit)
+            {
+                _heartLit = true;
+                if (_heartLock.GetMeta("glass").AsGodotObject() is StandardMaterial3D glass) glass.EmissionEnergyMultiplier = 3;
+            }
         }
         else _heartLock.Scale = Vector3.One * (1 + .04f * Mathf.Pow(Mathf.Abs(Mathf.Sin(_time * 2.2f)), 6)); // the unsolved pulse
     }
